Settings verification only notices values that are null, so an integer that was never configured stays at zero and passes. A zero SNMP port, session timeout, auto-add interval, access point lifetime or token polling time then surfaces much later, far from its cause. Callers should be able to ask verification to reject impossible numbers in these settings as well. It should name every offending setting with its value and what was expected, in the log and in the exception. Existing verification calls must behave exactly as they do today, because some installations may rely on such values.

Verification today has two steps: VerifyMembers calls CheckForEmptyFields and then CheckForPlatform. The comment above AutoAddInterval states the gap plainly: integer and boolean settings are never reported as missing, because their boxed values are non-null, and a zero left by an unset value passes. So a configuration that forgets a string fails at once, while one that forgets a number goes through without a word.

The cause is the type, not a slip in the check. An int property has no null state, so a test for null can never be true for it. Making the null check smarter does not help; numbers need a different question, namely whether the value makes sense for that particular setting. That knowledge has to be written down somewhere, since nothing in the property declarations says that a port ends at 65535 or that a timeout of zero hours is useless.

I could reject zero for every integer, but that is too blunt. Next to the SNMP settings sits another integer whose name suggests an identifier, and nothing tells me that zero is wrong there. The check should therefore apply only to settings that are explicitly marked, and anything unmarked stays as unchecked as it is now. The marks go on the auto-add interval, the SNMP port, the two token polling values, the session timeout and the access point lifetime. Each of those is an interval, a port or a duration, where zero or less has no sensible meaning.

Turning the properties into int? would make unset detectable with the existing null test, and it is tempting because the check itself would not change. But it changes the type of public properties that other code reads as int, and the class implements ISettings, which probably declares them as int too. It also would not catch a port of 70000 or a negative timeout. A range per setting covers both the forgotten value and the mistyped one, and leaves the property types alone.

For the marking I prefer an attribute on the property to a table of names inside the check. The check already works by reflection, so reading an attribute fits in, and the limit stands right beside the setting it describes. A private nested attribute, SettingRange, is enough, with a minimum and an optional maximum. The framework has a range attribute for data validation, but it lives in a separate assembly that this project may not reference, and a few lines of my own avoid that question.

Whether the range check runs has to be the caller's decision. Some installation may run today with an interval of zero and nobody notices; if the plain call started to throw, an update could stop that installation from starting. So VerifyMembers with only a log handler keeps its signature and its default argument, and delegates to a new overload with verifyRanges set to false. That path performs the same two steps in the same order as now.

I considered making the switch a boolean property on the class. That would turn it into a setting, which whatever fills this class would probably have to know about, and it would sit among the very values under verification. A parameter is clearer, because the place that asks for verification also says how strict it is. Overload resolution stays unambiguous: calls with no argument or with one argument can only bind to the existing method, since both parameters of the new one are required. One limit remains: the new overload is on the class, so code that holds only ISettings cannot reach it until the interface offers it as well. That can follow separately.

Take a configuration where every string is set but SnmpPort is 0. Under the present code the null check finds nothing, the platform step follows, and verification returns normally. The plain call still does exactly that. With verifyRanges true, the detail text is "SnmpPort = 0 (expected 1 to 65535)"; it goes to the log after a short heading line and also into the message of an ArgumentOutOfRangeException whose parameter name is "SnmpPort".

A second example is SnmpPort at 70000 together with SessionTimeoutHours at -1. Neither is null, so today both pass. With ranges on, both appear in one report, as "SnmpPort = 70000 (expected 1 to 65535)" and "SessionTimeoutHours = -1 (expected at least 1)", joined by a comma. The wording differs because the session timeout has no upper limit, and printing int.MaxValue as a bound would only confuse the person reading the log. I collect all offenders before reporting, so that one run shows the whole picture.

The bounds are inclusive at both ends. A port of 1 and a port of 65535 are accepted, and a duration of 1 is accepted. I do not set upper limits on the durations, because any figure I chose would be a guess, and a guess that throws is worse than no limit at all. The same caution keeps me from comparing the polling interval with the polling timeout: an interval longer than the timeout looks odd, but I have not established that it is wrong.

The range check belongs between the null check and the platform check. Missing strings are still reported first with their ArgumentNullException, so a configuration with both kinds of fault shows the strings first and the numbers on the next attempt. Merging the two reports would mean choosing a single exception type for both faults, and a caller that catches the null case would then see something different. Keeping them apart keeps that contract simple.

The exception follows the habit already there, where the joined names become the parameter name. ArgumentOutOfRangeException takes a parameter name and a message, so the names go in the first and the details in the second. As with the null check, the throw does not depend on a log handler; passing null only silences the two log lines. The cast to int in the check assumes that only int properties carry the attribute, so its comment has to say so, since marking a string would fail with a cast error.

Two comments need care. The one above AutoAddInterval says that a zero left by an unset value passes verification, which is no longer the whole truth, so it has to explain when such a zero is caught. The description at the top of the file covers the order of the checks, and it should mention the optional step and where it runs. The new overload also deserves a description of its parameters and exceptions, as it now has two ways to fail.

Tests should start from an instance with all strings filled and all marked numbers valid, and confirm that both overloads return. Then a zero SnmpPort should pass the plain call and throw with verifyRanges true, with the setting's name in ParamName. Ports 1 and 65535 should pass and 65536 should fail, which pins the inclusive bounds. Two bad values at once should both be named, and a missing string combined with a bad number should still give ArgumentNullException. A last case without a log handler should throw all the same.

@@ -2,7 +2,9 @@
  * Holds the application's configuration values as settable properties. VerifyMembers uses
  * reflection to check that none of them was left null, logs the names of unset ones and throws if
  * any are found. The empty check runs before the platform check, so a missing value ends
- * verification before the platform step.
+ * verification before the platform step. On request, VerifyMembers also checks the integer
+ * settings marked with SettingRange against their limits; that check runs between the other two
+ * and is off unless the caller asks for it.
  */
 using BriteLio.Common.Logging;
 using BriteLio.Config.Hosting;
@@ -16,9 +18,11 @@
         : ISettings
     {
         /// <summary>
-        /// Integer and boolean settings are never reported as missing, since their boxed values are
-        /// non-null; a zero left by an unset value passes verification.
-        /// </summary>
+        /// The null check never reports integer and boolean settings as missing, since their boxed
+        /// values are non-null. A zero left by an unset value is found only in settings marked with
+        /// SettingRange, and only when VerifyMembers is called with verifyRanges set to true.
+        /// </summary>
+        [SettingRange(1)]
         public int AutoAddInterval { get; set; }
         public string SyslogFilePath { get; set; }
         public string ExternalSyslogFilePath { get; set; }
@@ -81,6 +85,10 @@
         public string StratoPath { get; set; }
         public int StratoRid { get; set; }
         public string SnmpdPath { get; set; }
+        /// <summary>
+        /// Port numbers end at 65535, so this setting has an upper limit as well as a lower one.
+        /// </summary>
+        [SettingRange(1, 65535)]
         public int SnmpPort { get; set; }
         public string StratodeskVersionPath { get; set; }
         public string ThnuClntdProcessDir { get; set; }
@@ -90,8 +98,14 @@
 
         public string EzeepConfigPath { get; set; }
 
+        /// <summary>
+        /// The range check looks at the polling timeout and the polling interval separately; it
+        /// does not compare one with the other.
+        /// </summary>
+        [SettingRange(1)]
         public int EzeepTokenPollingTimeoutSec { get; set; }
 
+        [SettingRange(1)]
         public int EzeepTokenPollingIntervalSec { get; set; }
 
         public string EzeepConfig { get; set; }
@@ -114,6 +128,7 @@
         public string EtcEnvironment { get; set; }
         public string EzHubGwVersionPath { get; set; }
 
+        [SettingRange(1)]
         public int SessionTimeoutHours { get; set; }
 
         public string TPTestNetworkManagerconfig { get; set; }
@@ -123,11 +138,32 @@
         public string PromtailEnabledMarker { get; set; }
         public string LokiPushURL { get; set; }
 
+        [SettingRange(1)]
         public int WlanAccessPointLifetimeMinutes { get; set; }
 
+        /// <summary>
+        /// Verifies the settings without looking at number ranges, so a zero left by an unset
+        /// integer passes.
+        /// </summary>
         public void VerifyMembers(ILogHandler log = null)
         {
+            VerifyMembers(log, false);
+        }
+
+        /// <summary>
+        /// Verifies the settings and, if asked to, the ranges of the marked integer settings.
+        /// Null settings are reported first, so range errors show up only once none is left null.
+        /// </summary>
+        /// <param name="log">Receives the names of the rejected settings; may be null.</param>
+        /// <param name="verifyRanges">True to check the settings marked with SettingRange.</param>
+        /// <exception cref="ArgumentNullException">A setting was left null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A marked setting is outside its range and verifyRanges is true.
+        /// </exception>
+        public void VerifyMembers(ILogHandler log, bool verifyRanges)
+        {
             CheckForEmptyFields(log);
+            if (verifyRanges) CheckForRanges(log);
             CheckForPlatform(log);
         }
 
@@ -165,5 +201,60 @@
             // even without a log handler, which only silences the two error lines.
             throw new ArgumentNullException(emptyFields);
         }
+
+        /// <summary>
+        /// Collects every marked setting outside its range before reporting, so a single run names
+        /// all of them. Settings without a SettingRange are not looked at.
+        /// </summary>
+        private void CheckForRanges(ILogHandler log = null)
+        {
+            var outOfRange = GetType().GetProperties()
+                .Select(p => new { Property = p, Range = p.GetCustomAttribute<SettingRangeAttribute>() })
+                .Where(s => s.Range != null)
+                .Select(s => new { s.Property.Name, s.Range, Value = (int)s.Property.GetValue(this) })
+                .Where(s => !s.Range.Contains(s.Value))
+                .ToArray();
+
+            if (!outOfRange.Any()) return;
+
+            log?.Error("settings out of range detected");
+            var details = string.Join(", ",
+                outOfRange.Select(s => $"{s.Name} = {s.Value} ({s.Range.Describe()})"));
+            log?.Error(details);
+
+            // As in the null check, the joined names become the exception's parameter name; the
+            // values and the expected ranges go into its message.
+            var names = string.Join(", ", outOfRange.Select(s => s.Name));
+            throw new ArgumentOutOfRangeException(names, details);
+        }
+
+        /// <summary>
+        /// Marks an integer setting with the values it may take, both ends included. Only int
+        /// properties may carry it, since the range check casts the value to int.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SettingRangeAttribute : Attribute
+        {
+            public SettingRangeAttribute(int minimum, int maximum = int.MaxValue)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public int Minimum { get; }
+            public int Maximum { get; }
+
+            public bool Contains(int value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+
+            public string Describe()
+            {
+                return Maximum == int.MaxValue
+                    ? $"expected at least {Minimum}"
+                    : $"expected {Minimum} to {Maximum}";
+            }
+        }
     }
 }
